A task record can be loaded and inspected, but its Completion, Flags, Sacl and SeqId cannot be changed from code, and writing with the Dirty option never produces more than a bare element. A caller therefore cannot send an update such as cancelling a task. Let callers assign these four properties, and have a Dirty write carry exactly the ones that were assigned, together with the dn so the receiver knows which record is meant. Output with All, and Dirty output for a record that was only marked dirty as a whole, should stay as it is today.

The class is a one-way street at the moment. Completion, Flags, Sacl and SeqId each have a getter over a private field and nothing else, so the only values they can hold are those that came in from XML. WriteXml has a Dirty mode, whose purpose is to send what changed, yet every attribute write from childAction to status is guarded by option == WriteXmlOption.All. A Dirty write of this record can say that something changed, but never what.

The cause is that dirtiness is tracked only for the object as a whole. MarkDirty assigns FLD_MASK0, which is 0x0f, to dirtyMask0, and none of the four getters has a counterpart that records a change to its own field. Adding setters alone would not be enough, because the attribute guards would still ignore the new values. Relaxing the guards alone would not be enough either, because nothing would tell them which fields to send. The two halves have to arrive together.

I give each of the four properties its own bit in dirtyMask0: 0x10 for completion, 0x20 for flags, 0x40 for sacl and 0x80 for seqId. Each setter stores the value and switches on its bit. I choose these four because their metas allow read-write access, and I record that reason beside the constants. Item stays without a setter, since it supplies the record's relative name and changing it would amount to pointing at a different record.

The bits start above the low four on purpose. FLD_MASK0 already claims 0x01 to 0x08, and the base class probably has its own use for them, for instance for dn or status. Reusing them would be tempting, since there are four bits and four properties, but then a plain MarkDirty call would look like four separate assignments. It still has to be checked that nothing in the base class uses 0x10 to 0x80 of the same mask.

That leads to the question of what MarkDirty should mean now. I could widen FLD_MASK0 so that a whole-object mark sends all four attributes. On a freshly constructed task, though, the strings are null and SeqId is zero, so the output would carry empty completion, flags and sacl plus seqId="0", which a receiver could take as a request to blank the record. It would also change what existing callers of MarkDirty send. So MarkDirty keeps its low bits and its bare element.

It does need one adjustment. It assigns the mask today, which is harmless while there are no other bits of interest here. With setters in place, assigning Completion and then calling MarkDirty would turn 0x10 into 0x0f and silently lose the change. Merging the bits with an or gives 0x1f, so the pending completion survives. For a record with no assigned property the low four bits end up set just as before.

Take a record with dn "sys/task-Configure", completion "processing" and no children. Today the statement that sets Completion to "cancelled" does not compile, and the nearest a caller can get is MarkDirty followed by a Dirty write, which yields a lone lsServerFsmTask element with no attributes. Under the new lines the assignment sets 0x10, and the Dirty write yields the same element with completion="cancelled" and dn="sys/task-Configure". Flags, sacl and seqId stay out because their bits are clear.

The dn is there because a changed value is of little use without knowing whose value it is. I write it whenever at least one of the four bits is set, by testing the combined FLD_WRITABLE mask. If none is set, it stays out, which keeps the bare element for a record that was only marked dirty. If dn is null, it is written as an empty attribute, the same treatment it already gets under All. Callers should therefore load the record, or otherwise give it a dn, before sending changes.

As a second example, take SeqId set to 7 on that same record, with nothing else assigned. The mask becomes 0x80 and a Dirty write gives dn and seqId="7", still formatted through XmlConvert.ToString so that the reading side can parse it back. With All, the same record writes all nine attributes in their present order, because the shared check answers true for All before it looks at any bit. The order of the attributes does not change in either mode.

I put the decision into one small private method, ShouldWriteField, because five guards would otherwise repeat the same two-part condition. It answers false for any option other than All or Dirty, which matters because the comment on WriteXml promises a bare element for those. childAction, item, rn and status keep their All-only guards. The parameterless constructor is untouched, which the class factory depends on, as it creates these records with new LsServerFsmTask().

The setters accept any value, including a completion outside the four known constants, and they mark the field even when the value equals the old one. Checking values here would make assignment stricter than loading, which already stores text as it comes. Marking unconditionally lets a caller deliberately resend a value. WriteXml does not reset the mask, so a second Dirty write repeats the same attributes. I leave that alone, since writing XML says nothing about whether the receiver accepted it.

Tests should pin down a Dirty write after one assignment, after all four, and after MarkDirty on an otherwise untouched record, where no attribute may appear. One case should assign Completion and then call MarkDirty, since that is where an assigned value could get lost. Another should assign a property and write with All, expecting the nine attributes with the new value among them. It is also worth confirming that loading alone leaves the four bits clear, so that a record which was merely read never sends them as changes.

@@ -1,7 +1,8 @@
 /*
  * Models one task record as a managed object. LoadFromXml fills completion, flags, item and
- * sequence number from an element's attributes and builds child objects, the read-only properties
- * expose those values, and WriteXml writes them back followed by the children. The static metas
+ * sequence number from an element's attributes and builds child objects, the properties expose
+ * those values, and WriteXml writes them back followed by the children. Completion, Flags, Sacl
+ * and SeqId can also be assigned, and a Dirty write then carries just those. The static metas
  * give each property's XML name, type, access kind and allowed values. Meta names the
  * relative-name template "task-[Item]" that MakeRn reproduces. Attributes that are unknown or fail
  * to parse are kept as text in xtraProperty.
@@ -38,25 +39,51 @@
 
 
         /// <summary>
-        /// Leaves strings null and SeqId at zero until LoadFromXml assigns them.
+        /// Leaves strings null and SeqId at zero until LoadFromXml or a property setter assigns
+        /// them.
         /// </summary>
         public LsServerFsmTask() { }
 
         /// <summary>
         /// Sets every bit of FLD_MASK0 in dirtyMask0 at once, which WriteXml with the Dirty option
-        /// checks through IsDirty.
+        /// checks through IsDirty. Bits set by the property setters are kept, so values assigned
+        /// earlier are still written.
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = FLD_MASK0;
+            dirtyMask0 |= FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Tells WriteXml whether to write an attribute: always with All, with Dirty only when at
+        /// least one of the given field bits is set, and never with any other option.
+        /// </summary>
+        private bool ShouldWriteField(WriteXmlOption option, uint fields)
+        {
+            if (option == WriteXmlOption.All) return true;
+            return option == WriteXmlOption.Dirty && (dirtyMask0 & fields) != 0;
         }
         
         #region Managed Object Meta and Properties
         
         /// <summary>
-        /// Literal with the low four bits set (binary 1111), assigned whole by MarkDirty.
+        /// Literal with the low four bits set (binary 1111), merged into dirtyMask0 by MarkDirty.
         /// </summary>
         private const uint FLD_MASK0 = 0x0fu;
+
+        /// <summary>
+        /// One bit for each property whose meta allows ReadWrite access and that has a setter
+        /// here. They lie above FLD_MASK0, so MarkDirty alone does not count as assigning them.
+        /// </summary>
+        private const uint FLD_COMPLETION = 0x10u;
+        private const uint FLD_FLAGS = 0x20u;
+        private const uint FLD_SACL = 0x40u;
+        private const uint FLD_SEQ_ID = 0x80u;
+
+        /// <summary>
+        /// All assignable fields together; a Dirty write includes dn when any of them is set.
+        /// </summary>
+        private const uint FLD_WRITABLE = FLD_COMPLETION | FLD_FLAGS | FLD_SACL | FLD_SEQ_ID;
 
         /// <summary>
         /// Completion property Meta information.
@@ -140,13 +167,21 @@
         /// <summary>
         /// [Completion] 
         /// </summary>
-        public string Completion { get { return completion; }  }
+        public string Completion
+        {
+            get { return completion; }
+            set { completion = value; dirtyMask0 |= FLD_COMPLETION; }
+        }
         private string completion;
 
         /// <summary>
         /// [Flags]
         /// </summary>
-        public string Flags { get { return flags; }  }
+        public string Flags
+        {
+            get { return flags; }
+            set { flags = value; dirtyMask0 |= FLD_FLAGS; }
+        }
         /// <summary>
         /// FlagsMeta allows at most one occurrence of "defaultValue" and nothing else, but the
         /// attribute is stored as read without that check.
@@ -170,7 +205,11 @@
         /// None.<br />
         /// Access Privileges: [""]
         /// </summary>
-        public string Sacl { get { return sacl; }  }
+        public string Sacl
+        {
+            get { return sacl; }
+            set { sacl = value; dirtyMask0 |= FLD_SACL; }
+        }
         private string sacl;
 
         /// <summary>
@@ -178,7 +217,11 @@
         /// The FSM sequence ID associated with this managed object.<br />
         /// Access Privileges: [""]
         /// </summary>
-        public uint SeqId { get { return seqId; }  }
+        public uint SeqId
+        {
+            get { return seqId; }
+            set { seqId = value; dirtyMask0 |= FLD_SEQ_ID; }
+        }
         /// <summary>
         /// Parsed with XmlConvert.ToUInt32: "4294967295" loads, while "-1" or "4294967296" throws
         /// and the text lands in xtraProperty under "SeqId", leaving this field unchanged.
@@ -207,8 +250,10 @@
 
         /// <summary>
         /// With All, writes all nine attributes and then the children. With Dirty, writes nothing
-        /// when IsDirty is false, otherwise only the bare element plus children. Any other option
-        /// also gives the bare element. The option is passed on to the children unchanged.
+        /// when IsDirty is false, otherwise the element with the attributes assigned through the
+        /// property setters, plus dn if there is at least one, and then the children; without such
+        /// an assignment the element is bare. Any other option also gives the bare element. The
+        /// option is passed on to the children unchanged.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -218,20 +263,21 @@
 
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("completion", completion);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("dn", dn);
-
-            if (option == WriteXmlOption.All) w.WriteAttributeString("flags", flags);
+            if (ShouldWriteField(option, FLD_COMPLETION)) w.WriteAttributeString("completion", completion);
+            // Changed values are of no use without the record they belong to.
+            if (ShouldWriteField(option, FLD_WRITABLE)) w.WriteAttributeString("dn", dn);
+
+            if (ShouldWriteField(option, FLD_FLAGS)) w.WriteAttributeString("flags", flags);
 
             if (option == WriteXmlOption.All) w.WriteAttributeString("item", item);
 
             if (option == WriteXmlOption.All) w.WriteAttributeString("rn", rn);
 
-            if (option == WriteXmlOption.All) w.WriteAttributeString("sacl", sacl);
+            if (ShouldWriteField(option, FLD_SACL)) w.WriteAttributeString("sacl", sacl);
 
             // XmlConvert writes the number without culture formatting, which XmlConvert.ToUInt32
             // in LoadFromXml reads back exactly.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
+            if (ShouldWriteField(option, FLD_SEQ_ID)) w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
 
             if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
 
